The machine's tests cover the happy path of each mode, but leave much of its behaviour unpinned. Nothing checks that a negative speed pushes objects away, that only the bodies are scaled by the frame time, or that a body's velocity builds up frame after frame. Nothing checks that range is measured from the machine's own position, that untagged bodies are ignored, or that the exits and scrolling respect their mode flags. A regression in any of these would pass unnoticed. Add cases that pin each of these behaviours down.

The suite builds a machine at the origin with range 5 and speed 2. It places one object of each kind inside the range and one outside it. Each test then drives one of the machine's modes: the active update, the mouse mode, collisions, triggers and the gizmo. The shared checker AssertPulled hard-codes the numbers for speed 2 and a deltaTime of 0.5. The near body must have velocity (-1, 0, 0). The near cloth must have (0, -2, 0) minus a tenth of gravity. The near emitter must have (0, 0, -2). Because of that, every pulling test has to run at exactly that speed and frame time, or write its own assertions.

That constraint is the main reason several properties of the machine are never exercised. The comment in AssertPulled already makes two claims. The body's gain is direction × speed × deltaTime, while the cloth and emitter get direction × speed with no deltaTime. But the only run uses deltaTime 0.5 and speed 2. A machine that forgot the deltaTime factor would give -2 instead of -1, and that would be caught. A machine that multiplied the cloth by deltaTime, or divided the body by it, would be caught as well, but the claim is never tested away from those two numbers.

So the first step is to let AssertPulled take the speed as an optional second parameter, defaulting to 2. It then computes its expectations from that speed and from Time.deltaTime. The body becomes (-speed × deltaTime, 0, 0), the cloth (0, -speed, 0) minus gravity / 10, and the emitter (0, 0, -speed). The existing calls AssertPulled() and AssertPulled(1) keep meaning exactly what they meant. With the defaults and the constructor's deltaTime of 0.5 the expressions evaluate to -1, -2 and -2 again. I update the comment so it describes the general formula and keeps the usual -1 as the worked example.

With that in place, the frame-time case is short. It sets Time.deltaTime to 0.25 and runs one active Update. The body should gain -0.5 while the cloth and emitter still get the full -2. I write the -0.5 out explicitly as well as calling AssertPulled. That way the reader sees the number, and a mistake in the helper's formula could not hide a mistake in the machine. All of these values are exact in binary floating point, so exact Vector3 equality is safe.

The mouse-release case states that "the velocity gained stays". That strongly suggests the machine adds to the body's velocity each frame rather than setting it. The cloth and emitter are reset to zero when out of range, so they are probably assigned outright. Neither is ever tested over more than one frame. A case with two consecutive active Updates pins both down. The near body should reach (-2, 0, 0), while the cloth stays at (0, -2, 0) minus gravity / 10 and the emitter at (0, 0, -2). If the machine one day started accumulating the cloth's acceleration, or stopped accumulating the velocity, this case would say so.

The E key in mouse mode flips the sign of ForceSpeed, and the existing case checks that flip. Yet no case ever pulls with a negative speed, so "flip the force" is only checked as a number changing sign, not as a direction changing. A case that sets ForceSpeed to -2 and runs the active Update can now call AssertPulled(speed: -2). It then expects the near body at (1, 0, 0), the cloth at (0, 2, 0) minus gravity / 10 and the emitter at (0, 0, 2). Those are all pointing away from the machine, and what is out of range is still reset. One detail is signed zeros. The machine will probably produce -0 in components where the direction is zero and the speed negative. Float equality treats -0 and 0 as equal, so the zero components still compare equal.

I place that case right after the E-key case because it completes the same story.

Every existing case keeps the machine at the origin, apart from the gizmo case, which moves it only to check the sphere's centre. So nothing shows that the range test for pulling is measured from the machine's transform rather than from the world origin. I add a case that moves the machine to (0, 0, -6) and runs one active Update. From there the far cloth at (0, 0, -9) is 3 away, inside the range. Its direction toward the machine is (0, 0, 1), so its acceleration should be (0, 0, 2) minus gravity / 10.

In that same case everything else falls out of range. The near cloth at (0, 3, 0) is √45, about 6.7, away. The near emitter at (0, 0, 4) is 10 away and the far emitter at (9, 0, 0) about 10.8. The near body at (3, 0, 0) is about 6.7 away and the far body at (-9, 0, 0) about 10.8. So both emitters and the near cloth must read zero and both bodies must stay still. Under a machine that measured from the origin, the near objects would be pulled and the far cloth reset, and every one of those assertions would fail.

The cloth order matters here. The constructor deliberately lists the in-range cloth first, so that resetting the out-of-range one cannot disturb it. In the moved case the out-of-range cloth comes first and the in-range one second. If the reset probably touches only its own cloth, the order is harmless. Even if it reached further, the later pull would still win, so the expectation holds either way.

The constructor explains that each test gets a fresh tag so that bodies left over from earlier tests are not pulled. That is exactly the filtering no case asserts. I add a case that creates an untagged Rigidbody at (3, 0, 0), the same spot as the near body. After one active Update it should still have zero velocity, while AssertPulled shows the tagged body beside it was pulled normally. The untagged body is made through At, so it gets no tag, whereas Body would assign one.

The mode flags are tested in one direction only. EachModeRunsOnlyUnderItsOwnFlag shows that Update, OnCollisionEnter and OnTriggerStay do nothing when their flags are off, and that E does not flip the speed while Active is on. It does not cover OnCollisionExit and OnTriggerExit with their flags off, nor scrolling while Active is on. For the exits I add a case that relies on Active being on by default, as the plain active-update case already does. It pulls with one Update, then turns Active off and calls both exits with OnCollision and OnTrigger still false. AssertPulled must still hold afterwards, because an exit under a flag that is off should reset nothing.

For scrolling I extend the existing flag case rather than start a new one, since its final state already has Active and OnMouseEvent both on. After clearing the keys, it scrolls down by 0.1 and updates once more. ForceSpeed must remain 2. In mouse mode alone, the existing case shows that the same scroll raises it to 4.

I considered pinning the exact range boundary, an object standing at exactly 5. The lines here never show whether the comparison is strict or not, so any expectation would be a guess, and I leave it out. Likewise I do not assert what the Collision passed to OnCollisionExit does beyond the reset already checked. All new cases start from the constructor's state, which resets deltaTime, keys, axes and the right button. None of them depends on the order in which cases run, and the setting that disables parallel runs already keeps them from interfering with each other.

@@ -56,29 +56,54 @@
 	}
 
 	// A cloth out of range is reset everywhere but under the right mouse button, where it is left as it was.
-	void AssertPulled(float farClothLeft = 0)
-	{
-		// The near body at x 3 gets direction -1 × speed 2 × deltaTime 0.5 = -1. The cloth and
-		// emitter get direction × speed with no deltaTime.
-		Assert.Equal(new Vector3(-1, 0, 0), near.velocity);
+	// The speed is the one the machine pulled with, 2 unless a test changes it.
+	void AssertPulled(float farClothLeft = 0, float speed = 2)
+	{
+		// The near body at x 3 gets direction -1 × speed × deltaTime, -1 at the usual speed 2 and
+		// deltaTime 0.5. The cloth and emitter get direction × speed with no deltaTime.
+		Assert.Equal(new Vector3(-speed * Time.deltaTime, 0, 0), near.velocity);
+		Assert.Equal(new Vector3(0, -speed, 0) - Physics.gravity / 10, nearCloth.externalAcceleration);
+		Assert.Equal(new Vector3(0, 0, -speed), nearEmitter.localVelocity);
+		Assert.Equal(new Vector3(), far.velocity);
+		Assert.Equal(new Vector3(farClothLeft, farClothLeft, farClothLeft), farCloth.externalAcceleration);
+		Assert.Equal(new Vector3(), farEmitter.localVelocity);
+	}
+
+	void AssertReset()
+	{
+		Assert.Equal(new Vector3(), nearCloth.externalAcceleration);
+		Assert.Equal(new Vector3(), nearEmitter.localVelocity);
+	}
+
+	[Fact]
+	public void ActiveUpdatePullsWhatIsInRangeAndResetsTheRest()
+	{
+		machine.Update();
+		AssertPulled();
+	}
+
+	[Fact]
+	public void ActiveUpdateScalesOnlyTheBodiesByDeltaTime()
+	{
+		Time.deltaTime = 0.25f;
+		machine.Update();
+		// Half the frame time halves what the near body gains, to -0.5; the cloth and emitter
+		// still get the full -2.
+		Assert.Equal(new Vector3(-0.5f, 0, 0), near.velocity);
+		AssertPulled();
+	}
+
+	[Fact]
+	public void ActiveUpdateAddsToTheVelocityEachFrameButSetsTheClothAndEmitter()
+	{
+		machine.Update();
+		machine.Update();
+		// Two frames give the near body -1 twice; the cloth and emitter are set to the same
+		// values again rather than added to.
+		Assert.Equal(new Vector3(-2, 0, 0), near.velocity);
 		Assert.Equal(new Vector3(0, -2, 0) - Physics.gravity / 10, nearCloth.externalAcceleration);
 		Assert.Equal(new Vector3(0, 0, -2), nearEmitter.localVelocity);
 		Assert.Equal(new Vector3(), far.velocity);
-		Assert.Equal(new Vector3(farClothLeft, farClothLeft, farClothLeft), farCloth.externalAcceleration);
-		Assert.Equal(new Vector3(), farEmitter.localVelocity);
-	}
-
-	void AssertReset()
-	{
-		Assert.Equal(new Vector3(), nearCloth.externalAcceleration);
-		Assert.Equal(new Vector3(), nearEmitter.localVelocity);
-	}
-
-	[Fact]
-	public void ActiveUpdatePullsWhatIsInRangeAndResetsTheRest()
-	{
-		machine.Update();
-		AssertPulled();
 	}
 
 	[Fact]
@@ -108,6 +133,16 @@
 	}
 
 	[Fact]
+	public void NegativeSpeedPushesWhatIsInRangeAway()
+	{
+		machine.ForceSpeed = -2;
+		machine.Update();
+		// The near body gains +1, the cloth +2 upward and the emitter +2 along z, all away from
+		// the machine; what is out of range is reset as before.
+		AssertPulled(speed: -2);
+	}
+
+	[Fact]
 	public void OnMouseEventPullsWhileTheRightButtonIsHeld()
 	{
 		machine.Active = false;
@@ -152,6 +187,17 @@
 	}
 
 	[Fact]
+	public void ExitsResetOnlyUnderTheirOwnFlags()
+	{
+		machine.Update();
+		machine.Active = false;
+		machine.OnCollisionExit(new Collision { rigidbody = near });
+		machine.OnTriggerExit(null);
+		// With OnCollision and OnTrigger off, the pull from the active frame is left in place.
+		AssertPulled();
+	}
+
+	[Fact]
 	public void EachModeRunsOnlyUnderItsOwnFlag()
 	{
 		machine.Active = false;
@@ -166,6 +212,37 @@
 		machine.Update();
 		// With Active also on, E leaves the speed unflipped.
 		Assert.Equal(2, machine.ForceSpeed);
+
+		Input.KeysDown.Clear();
+		Input.Axes["Mouse ScrollWheel"] = -0.1f;
+		machine.Update();
+		// Nor does scrolling change it.
+		Assert.Equal(2, machine.ForceSpeed);
+	}
+
+	[Fact]
+	public void RangeIsMeasuredFromTheMachinesPosition()
+	{
+		machine.transform.position = new Vector3(0, 0, -6);
+		machine.Update();
+		// From z -6 only the far cloth, 3 away, is in range; it is pulled toward +z. Everything
+		// that was near the origin now stands more than 5 away and is left still or reset.
+		Assert.Equal(new Vector3(0, 0, 2) - Physics.gravity / 10, farCloth.externalAcceleration);
+		Assert.Equal(new Vector3(), nearCloth.externalAcceleration);
+		Assert.Equal(new Vector3(), nearEmitter.localVelocity);
+		Assert.Equal(new Vector3(), farEmitter.localVelocity);
+		Assert.Equal(new Vector3(), near.velocity);
+		Assert.Equal(new Vector3(), far.velocity);
+	}
+
+	[Fact]
+	public void BodiesWithoutTheTagAreNotPulled()
+	{
+		Rigidbody untagged = At<Rigidbody>(3, 0, 0);
+		machine.Update();
+		// It stands where the near body does, but only bodies tagged ObjectsTagName are pulled.
+		Assert.Equal(new Vector3(), untagged.velocity);
+		AssertPulled();
 	}
 
 	[Fact]
